The round pager on the calendar, players, standings and top pages shows only the raw round name. A round whose name is missing or just spaces gives an empty caption, and rounds that share a name cannot be told apart. The round model should be able to give a caption for display. It should use the name when there is one and fall back to the round number when there isn't. It should add the round's short local date when the round has a date. Existing data, the serialized fields and the current navigation behaviour must stay exactly as they are.

Today a RoundClass carries `name`, `round` and `date`, but it has no notion of how a round should be shown. The pages take `current_round.name` as it is and hand it to `pager.setCurrentText`. Players and Standings do this, and probably Calendario and TopOff do the same through the same pager. So whatever arrives in `name` is exactly what the user reads, and the model offers nothing between the data and the screen.

That causes two concrete gaps. First, `name` is a plain settable string with no guarantee. A null, empty or whitespace-only name gives a blank caption, even though the round still has a perfectly good `round` number. Second, the rest of the file is driven entirely by `date`: `getCurrentRound`, `getPrev` and `getNext` all pick rounds by their ticks. Yet the date never reaches the user, so they cannot see which date the pager has moved to. When two phases reuse the same round name, the captions look identical.

I want the text decided in one place, next to the data, rather than built separately in four pages. Inline formatting in each page is possible, but it would be copied four times and would drift apart. I will add three small instance methods. The first gives the title: the trimmed name, or a numbered fallback. The second gives a short date label. The third gives the combined caption. The pages can then switch from `name` to the caption when they are ready.

I deliberately make these methods and not get-only properties. The lowercase property names (`league_id`, `league_name`) look like they mirror a JSON payload, and `App.rounds` is probably filled by a deserializer. A serializer that writes public getters could start emitting extra fields if rounds are ever cached. Methods stay out of that path, so the stored shape of a round does not change. The format strings go into private constants at the top of the class, for the same reason: being const, they are not instance state, and the wording can be adjusted in one spot.

The date needs one careful edge case. The four-argument constructor sets `id`, `round`, `phase` and `name` but leaves `date` at its default, `DateTime.MinValue`. Formatting that would print a meaningless "1 Jan". So the date label is empty when `date` equals `DateTime.MinValue`, and the caption then falls back to the title alone, without a dangling separator. Formatting uses `CultureInfo.CurrentCulture`, so the day and month follow the device language. That needs `System.Globalization` imported. The same culture goes into the `string.Format` call for the fallback title, to keep the number formatting consistent.

Some examples. Take a round with name "  ", `round` 5 and a date of 9 March. Today the pager caption is two spaces, so it looks empty. With the new lines, the title is "Round 5" and the caption is "Round 5 - 9 Mar" under an English culture. Now take a round built with `new RoundClass(1, 3, 1, "Final")`. Its date is unset, so its caption is just "Final", which matches what `name` shows today. A named and dated round, "Final" on 20 May, gets "Final - 20 May".

Nothing else in the file changes behaviour. `getCurrentRound`, `getPrev` and `getNext` keep comparing ticks exactly as before. `name` keeps its getter and setter, so `pager.setCurrentText(current_round.name)` and every other current use still compile and return the same string. The header comment describes the file's job, so it gets one sentence noting that the class now also builds the pager caption. Otherwise it would under-describe the class.

I considered folding a null-round guard into the caption helper, since one page reads `current_round.name` before it checks for null. That is a separate concern for the caller, so I leave it alone. I also considered including `league_name` in the caption. The pager already sits inside a league context on every page, so adding it would mostly lengthen the text.

A test should pin down the following cases. A blank or whitespace name yields the numbered fallback. A name with surrounding spaces is trimmed. A round whose date is still `DateTime.MinValue` produces a caption without a date or separator. A dated round produces title, separator and date in the expected order. To keep the date assertion stable, the test should set `CultureInfo.CurrentCulture` explicitly, for example to the invariant culture, which gives "9 Mar" for 9 March.

The caption is plain text, so there is no markup to escape. The separator is ASCII, which avoids any font fallback in the pager label.

@@ -1,16 +1,24 @@
 /*
  * Holds one round's data and picks rounds from App.rounds by date. getCurrentRound finds the round
  * whose date is closest to local now. It can fall back to the latest past round. getPrev and
- * getNext step to the nearest earlier or later round.
+ * getNext step to the nearest earlier or later round. It also builds the caption text shown for
+ * a round in the page pagers: the name (or the round number) followed by the short local date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MasterDetailPageNavigation
 {
     public class RoundClass
     {
+        // Caption pieces for the pager. The title falls back to the round number when the round
+        // has no usable name; the date is kept short so the caption fits the pager.
+        private const string FALLBACK_TITLE_FORMAT = "Round {0}";
+        private const string DATE_LABEL_FORMAT = "d MMM";
+        private const string CAPTION_SEPARATOR = " - ";
+
         public int id { get; set; }
 
         public int round { get; set; }
@@ -33,6 +41,46 @@
             round = _round;
             phase = _phase;
             name = _name;
+        }
+
+        /// <summary>
+        /// Title of the round for display: the trimmed name, or the round number when the name
+        /// is null, empty or blank.
+        /// </summary>
+        public string getTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return string.Format(CultureInfo.CurrentCulture, FALLBACK_TITLE_FORMAT, round);
+        }
+
+        /// <summary>
+        /// Short local date of the round, or an empty string when no date has been set (the
+        /// constructor with arguments leaves date at DateTime.MinValue).
+        /// </summary>
+        public string getDateLabel()
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToString(DATE_LABEL_FORMAT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Caption for the round pager: title and short date, or only the title when the round
+        /// has no date.
+        /// </summary>
+        public string getCaption()
+        {
+            string date_label = getDateLabel();
+            if (string.IsNullOrEmpty(date_label))
+            {
+                return getTitle();
+            }
+            return getTitle() + CAPTION_SEPARATOR + date_label;
         }
 
         /// <summary>
